The tests that answer an inner dialog from a timer only work when the expected dialog appears. If a different dialog opens instead, the polling goes on for ever, the click that opened it never returns and the whole run hangs with no hint of the cause. If no dialog opens at all, the test only fails later on a check that does not mention the dialog. Waiting for a dialog should have a time limit that can be set per wait, and the test should then fail naming the expected dialog and any dialog found in its place.

WhenShown starts a WinForms timer that polls Application.OpenForms every 50 ms for a visible form of type T. When it finds one, it stops the timer and runs drive on it. When it finds none, the tick simply returns, and the next tick does the same. There is no other way out of that loop, so the summary's promise that a modal loop never waits for ever holds only when the right form has appeared and drive throws.

The weak case is a click that opens some other dialog, such as an error form instead of DlgMessageCopyTo. That form runs its own modal loop, the click is blocked inside it, and the timer keeps looking for a type that cannot come. The using block cannot help, because its end is reached only after the click returns. The test run stops there without saying which dialog it was waiting for or which one is in the way.

The milder case is a click that opens nothing. Then the click returns at once, the timer is disposed, and the test carries on. In the message editor test the next thing to run is the lookup of the static text field in Messages[3], so the failure speaks about message fields or their text and not about the copy dialog that never came.

I want both cases to end in a failure that names the dialog. The limit belongs in the tick itself, since that is the only code of ours that runs while the foreign modal loop has the thread. A check after the click would never be reached, and an xUnit timeout would not close the form that is blocking the UI thread. So WhenShown takes an optional timeoutMs with a default of 10000, and once that has passed without a form of type T the tick closes the dialogs that stand in the way.

It must be careful about what it closes. In the chart explorer test the wait starts while the explorer form is being driven, and that form may itself be modal, so closing every modal form could take away the form under test. I therefore record the open forms when the wait begins and close only forms that are modal and not in that set, the newest first. I leave the timer running after this, because closing one dialog can let the calling code open another, and a stopped timer would bring the hang straight back.

Throwing from the tick when the limit passes is tempting but wrong here. An exception raised in a timer tick goes to the message loop's error handling and not up through the blocked click, so the test may not see it where it matters. Throwing from Dispose is no better, as it would hide an assertion that is already on its way out. Instead the wait keeps what happened, and each test calls AssertDriven after the blocking call has returned. That needs WhenShown to return a small DialogWait in place of the bare timer; it is still disposable, so the using blocks keep their shape.

AssertDriven demands two things: that drive ran to its end, and that nothing had to be closed along the way. The second matters because the timer goes on polling. If an unexpected form is closed after the limit and the expected one then appears, it is still driven so that nothing blocks, but the test should not pass as though the first form had never been there. The handling of a failing drive stays as it is: the form is closed and the exception is rethrown, and Driven remains false.

Take a plain form titled Unexpected shown with ShowDialog while the wait is for DlgFlowChartRename with a limit of 200. Under the present lines each tick finds null and returns, so ShowDialog never comes back. Under the new ones, the first tick past 200 ms closes the form, ShowDialog returns DialogResult.Cancel, and AssertDriven fails with "DlgFlowChartRename was not driven cleanly; dialogs closed in its place: Form 'Unexpected'". For a Copy To click that opens nothing, AssertDriven fails at once with DlgMessageCopyTo and "none".

Some hangs remain outside this. A native message box is not in Application.OpenForms, so the tick cannot close it. A drive that returns while leaving its dialog open also still blocks, because the timer has been stopped by then. I keep both out and word the summary so that it promises only what the helper does.

The helper deserves a test of its own, since the normal tests never reach the limit. It should use exactly the example above: assert the Cancel result, then that the failure message contains both the expected type name and the title of the form found instead. The three existing uses each gain an AssertDriven call directly after the blocking call and before their own checks, all of which stay.

@@ -3,7 +3,9 @@
  * a UiTestHost. It drives the form through private fields and handlers, then checks the project,
  * the saved preferences or the values returned. A button that opens a further modal dialog blocks
  * until that dialog closes, so WhenShown starts a WinForms timer before the click. The timer's
- * ticks run inside the inner modal loop, where they fill in and close the dialog. The chart
+ * ticks run inside the inner modal loop, where they fill in and close the dialog. If the expected
+ * dialog does not come in time, the ticks close the dialogs that opened in its place, and
+ * AssertDriven, called after the click, fails the test with the names of both. The chart
  * explorer is driven by the host's ModalDriver, with a WhenShown nested inside it for the rename
  * dialog that its copy button opens. Handlers added to static events and
  * Application.ThreadException are removed in finally blocks, even when an assertion fails.
@@ -33,33 +35,89 @@
         private readonly ProjectUIService _Service = new ProjectUIService { ProjectService = new ProjectService() };
 
         /// <summary>
-        /// Runs drive once on the first shown form of type T; the form is closed if drive fails,
-        /// so a modal loop never waits for ever.
+        /// A wait started by WhenShown, with what has come of it so far.
         /// </summary>
-        private static System.Windows.Forms.Timer WhenShown<T>(Action<T> drive) where T : Form
+        private sealed class DialogWait : IDisposable
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Expected;
+            public bool Driven;
+            public string ClosedInstead = "";
+
+            /// <summary>
+            /// Fails unless the expected dialog was driven to the end and no other had to be closed.
+            /// </summary>
+            public void AssertDriven()
+            {
+                Assert.True(Driven && ClosedInstead == "", Expected + " was not driven cleanly; dialogs closed in its place:"
+                    + (ClosedInstead == "" ? " none" : ClosedInstead));
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs drive once on the first shown form of type T; the form is closed if drive fails.
+        /// If no such form is shown within timeoutMs, modal forms opened since the call are closed,
+        /// so that the call that opened them returns.
+        /// </summary>
+        private static DialogWait WhenShown<T>(Action<T> drive, int timeoutMs = 10000) where T : Form
         {
             // A WinForms timer ticks from the UI thread's message loop, so it keeps firing while a
             // ShowDialog loop is running; the form is polled every 50 ms.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            DialogWait wait = new DialogWait { Timer = timer, Expected = typeof(T).Name };
+            // Forms that are open already belong to the test and are never closed by the time limit.
+            Form[] openBefore = Application.OpenForms.Cast<Form>().ToArray();
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
-                // A form of type T only counts once it is visible; until then the tick returns and
-                // the next tick polls again.
+                // A form of type T only counts once it is visible; until then the next tick polls
+                // again.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
+                {
+                    if (waited.ElapsedMilliseconds < timeoutMs)
+                        return;
+                    // The timer keeps running, as closing one dialog may let another one open.
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Except(openBefore).Where(f => f.Modal).Reverse().ToArray())
+                    {
+                        wait.ClosedInstead += " " + other.GetType().Name + " '" + other.Text + "'";
+                        other.Close();
+                    }
                     return;
+                }
                 // The timer is stopped before drive runs, so drive runs at most once, even if it
                 // pumps messages or opens dialogs of its own.
                 timer.Stop();
                 // If drive throws, the form is closed first, which ends its modal loop, and the
                 // exception is then rethrown.
-                try { drive(form); }
+                try { drive(form); wait.Driven = true; }
                 catch { form.Close(); throw; }
             };
             timer.Start();
-            // Callers dispose the timer with a using block, which also stops it if no form of type
-            // T ever appeared.
-            return timer;
+            // Callers dispose the wait with a using block, which also stops the timer if no form of
+            // type T ever appeared.
+            return wait;
+        }
+
+        [Fact]
+        public void WaitingForADialogClosesAnotherOneThatOpensInItsPlace()
+        {
+            using (UiTestHost host = new UiTestHost())
+            using (Form other = new Form { Text = "Unexpected" })
+            using (DialogWait wait = WhenShown<DlgFlowChartRename>(dlg => dlg.Close(), 200))
+            {
+                // ShowDialog blocks until the time limit closes the form.
+                Assert.Equal(DialogResult.Cancel, other.ShowDialog());
+                Exception failure = Record.Exception(() => wait.AssertDriven());
+                Assert.NotNull(failure);
+                Assert.Contains("DlgFlowChartRename", failure.Message);
+                Assert.Contains("Unexpected", failure.Message);
+            }
         }
 
         [Fact]
@@ -164,13 +222,14 @@
                 UiTestHost.Field<Button>(editor, "btnSave").PerformClick();
                 // The timer must be running before Copy To is clicked, because that click blocks
                 // until the timer picks destination 3 and presses OK.
-                using (WhenShown<DlgMessageCopyTo>(dlg =>
+                using (DialogWait wait = WhenShown<DlgMessageCopyTo>(dlg =>
                 {
                     UiTestHost.Field<ComboBox>(dlg, "cboDestination").SelectedIndex = 3;
                     UiTestHost.Field<Button>(dlg, "btnOK").PerformClick();
                 }))
                 {
                     UiTestHost.Field<Button>(editor, "btnCopyTo").PerformClick();
+                    wait.AssertDriven();
                 }
 
                 Assert.Equal("Go", project.Messages[3].MessageFields.Single(f => f.Type == MessageField.Types.StaticText).Text);
@@ -186,7 +245,7 @@
             string value;
             DialogResult result;
             using (UiTestHost host = new UiTestHost())
-            using (WhenShown<DlgEnterDebugValue>(dlg =>
+            using (DialogWait wait = WhenShown<DlgEnterDebugValue>(dlg =>
             {
                 // The value is typed into the text box that sits inside the constant entry panel.
                 UiTestHost.Field<TextBox>(UiTestHost.Field<ConstantEntryPanel>(dlg, "pnlConstantEntry"), "txtValue").Text = "1234";
@@ -197,6 +256,7 @@
                 // presses OK; the result and the value are checked once it returns.
                 result = _Service.ShowEnterDebugValueDialog(host.DialogOwner, project, DITypes.DIREGISTER, DISubTypes.Integer,
                     TCFields.None, "Set value", true, out value);
+                wait.AssertDriven();
             }
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("1234", value);
@@ -223,7 +283,7 @@
                     Assert.Equal(1, pumps.ExecutionOrder);
                     Assert.Equal(0, valves.ExecutionOrder);
 
-                    using (WhenShown<DlgFlowChartRename>(dlg =>
+                    using (DialogWait wait = WhenShown<DlgFlowChartRename>(dlg =>
                     {
                         UiTestHost.Field<TextBox>(dlg, "txtName").Text = "Pumps2";
                         UiTestHost.Field<Button>(dlg, "btnOK").PerformClick();
@@ -232,6 +292,7 @@
                         // Copy opens the rename dialog, which is answered with "Pumps2", and the
                         // project then holds three charts.
                         UiTestHost.Field<Button>(form, "btnCopy").PerformClick();
+                        wait.AssertDriven();
                     }
                     Assert.Equal(3, project.FlowChartCount);
 
